The jackpot win sequence on the Stars and Sevens ticker runs to a fixed schedule: two seconds of lead-in, twelve seconds of full-screen animation, and half a second before the keypad returns. Designers cannot adjust any of these times without a code change, and a player who has already seen the win must sit through all of it. Make the three times adjustable in the inspector. Also let a scene opt in to a key or tap that ends the animation early after a minimum viewing time, with an optional on-screen hint. Scenes that configure nothing must behave exactly as today.

The local win sequence is a chain of three named invokes. StartJackpotCelebration schedules StartJackpotAnimation with a literal 2, StartJackpotAnimation schedules StopJackpotAnimation with a literal 12, and StopJackpotAnimation schedules EnableKeypadToaster with a literal 0.5f. Nothing outside those calls can influence the pace, so the schedule belongs to the code rather than to the scene.

That causes two separate annoyances. A designer who swaps in a shorter text animation still gets twelve seconds of jackpot camera. A player who has read the amount has no way back to the game until the timer fires. Both come from the same thing: the only route into StopJackpotAnimation is the fixed timer, so I want to treat them as one change about the pacing of the celebration.

For the times, the obvious step is three serialized floats whose initial values are the present literals. Unity uses the field initializer when a saved component has no stored value for a field, so existing scenes keep 2, 12 and 0.5 without being opened. I give each one a Range so that the inspector cannot produce a negative delay.

For the early exit I considered a public method that a button could call. It would need new wiring in every scene, and until somebody did that it would sit unused. The component already has an Update that runs each frame, so a serialized KeyCode polled from there gives a complete feature from one inspector field. KeyCode also contains Mouse0, which Unity's legacy input feeds from the first touch by default, so the same field covers a tap.

The default for that field is KeyCode.None, which means off. I check for it before anything reaches the input class, so a scene that does not opt in never polls input at all. That matters if the project has legacy input handling switched off, where polling would throw. Whether that setting is on has to be checked before a scene assigns a key. I write UnityEngine.Input in full so that a project namespace with the same short name cannot get in the way.

An immediate skip would be too easy to trigger by accident, because a player tapping impatiently during the lead-in would lose the win screen at once. So there is a minimum viewing time, three seconds by default, counted from the start of the animation. The lead-in itself cannot be skipped: the camera has not moved and the prefab has not been spawned at that point, so there is nothing for StopJackpotAnimation to undo.

To know whether the animation is running I need a small piece of state: a flag and a start time, both set in StartJackpotAnimation, with the flag cleared in StopJackpotAnimation. I measure with Time.time because Invoke also follows scaled time. If the game is paused through the time scale, the viewing time and the stop timer therefore pause together.

The early exit should go through StopJackpotAnimation rather than a second copy of the cleanup. That method already returns the camera, destroys the text prefab and schedules the keypad, and both routes need precisely that. The one extra step is to cancel the pending invoke first. Without it, the original timer would fire later and return the camera a second time, possibly in the middle of a following spin.

Take the default times with a celebration starting at 0 seconds. Today the animation starts at 2, stops at 14, and the keypad comes back at 14.5, whatever the player does. With the new fields at their defaults the result is the same 2, 14 and 14.5. If a designer sets the duration to 8, the stop moves to 10 and the keypad to 10.5.

Now assign Mouse0 as the skip key and leave the rest alone. A tap at 4 seconds is two seconds into the animation, less than the minimum of three, so it is ignored. A tap at 6 seconds is four seconds in, so the animation stops there and the keypad returns at 6.5 instead of 14.5. The invoke that was due at 14 is cancelled and does nothing.

A few timing edges are worth settling. GetKeyDown reports only the frame of the press, so a finger held down from before the minimum does not count once the window opens. A second tap during the keypad delay finds the flag already false and is ignored. If the minimum is set longer than the duration, the skip never becomes available and the timer ends the animation as usual. Update stops when the component is disabled, so a hidden display cannot be skipped, but the pending invoke still finishes the sequence.

Players also need to know that the skip exists, so I add an optional hint object that appears once skipping is allowed. StopJackpotAnimation hides it on either route, which also covers a display that is disabled while the hint is showing. The object should be saved inactive in the scene, because nothing hides it before the first celebration, and I say so on the field. I compare activeSelf first so that the per-frame call does not keep setting the same state.

Skipping must not touch isJackPotWon. StartJackpotCelebration sets it at once, and the task that resets a jackpot win reads it to decide whether to clear the flag, call ReturnToIdle, stop the toggle and reset the lights. If a skip cleared it, that reset would be bypassed. The win sound is also left alone: these lines only start it as a one-shot, so after a skip it plays out, and whether the audio player offers a clean way to stop it still has to be checked. The comments that quote two seconds, twelve seconds and half a second become false once the values are configurable, so they should refer to the fields instead.

A play mode test should pin the default schedule first, since that is the promise to existing scenes. After that it should cover a press before the minimum being ignored, a press after it returning the camera exactly once even when the original stop time passes, the hint appearing and disappearing, and isJackPotWon staying true after a skip. Key presses are awkward to simulate with legacy input, so the skip cases may need a manual pass in the editor.

@@ -2,10 +2,12 @@
  * Acts as the presenter's jackpot view: display calls go to every SSJackpotTicker, while light
  * Animators switch among idle, active and disabled triggers. Bet-model updates decide eligibility
  * and set ticker triggers and colours. A local win runs as a timed chain: StartJackpotCelebration,
- * then StartJackpotAnimation two seconds later (prefab, sound, jackpot camera via
- * PayTableHandler), then StopJackpotAnimation twelve seconds later, then keypad restore half a
- * second after. While isJackPotWon is set, text updates are dropped and ReturnToIdle alternates
- * the header between "You Won!" and the amount.
+ * then StartJackpotAnimation after _celebrationLeadIn (prefab, sound, jackpot camera via
+ * PayTableHandler), then StopJackpotAnimation after _celebrationDuration, then keypad restore
+ * after _keypadRestoreDelay. When _skipCelebrationKey is assigned, pressing it ends the jackpot
+ * animation early, once _skipAvailableAfter seconds of it have been shown. While isJackPotWon is
+ * set, text updates are dropped and ReturnToIdle alternates the header between "You Won!" and the
+ * amount.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,50 @@
 
         public List<Animator> animatorList = new List<Animator>();
 
+        /// <summary>
+        /// Seconds from StartJackpotCelebration to the jackpot animation.
+        /// </summary>
+        [Header("Jackpot Celebration Timing")]
+        [Range(0f, 30f)]
+        [SerializeField] private float _celebrationLeadIn = 2f;
+        /// <summary>
+        /// Seconds the jackpot animation and its camera stay on when they are not skipped.
+        /// </summary>
+        [Range(0f, 60f)]
+        [SerializeField] private float _celebrationDuration = 12f;
+        /// <summary>
+        /// Seconds from the end of the jackpot animation to the return of the keypad.
+        /// </summary>
+        [Range(0f, 10f)]
+        [SerializeField] private float _keypadRestoreDelay = 0.5f;
+
+        /// <summary>
+        /// Key that ends the jackpot animation early; Mouse0 also covers a tap. None turns
+        /// skipping off.
+        /// </summary>
+        [Header("Jackpot Celebration Skip")]
+        [SerializeField] private KeyCode _skipCelebrationKey = KeyCode.None;
+        /// <summary>
+        /// Seconds of the jackpot animation that are always shown before it can be skipped. A
+        /// value above _celebrationDuration means the skip never becomes available.
+        /// </summary>
+        [Range(0f, 60f)]
+        [SerializeField] private float _skipAvailableAfter = 3f;
+        /// <summary>
+        /// Optional object shown while the animation can be skipped. Save it inactive in the
+        /// scene, since it is only hidden when a jackpot animation ends.
+        /// </summary>
+        [SerializeField] private GameObject _skipHint;
+
+        /// <summary>
+        /// True from StartJackpotAnimation until StopJackpotAnimation, whichever way it is reached.
+        /// </summary>
+        private bool isJackpotAnimationPlaying;
+        /// <summary>
+        /// Time.time at which the current jackpot animation started.
+        /// </summary>
+        private float jackpotAnimationStartTime;
+
         public event Action RequestUpdate;
         public event Action OnWinnerScrollingComplete;
 
@@ -326,9 +372,10 @@
             {
                 ticker.StartJackpotCelebration(_localWinnAlertMessage, _jackpotStartCelebrationTrigger);
             }
-            // StartJackpotAnimation is invoked by name two seconds later, but isJackPotWon is set
-            // at once, so text updates stop from this call on.
-            Invoke("StartJackpotAnimation", 2);
+            // StartJackpotAnimation is invoked by name after _celebrationLeadIn seconds, but
+            // isJackPotWon is set at once, so text updates stop from this call on. The lead-in
+            // itself cannot be skipped.
+            Invoke("StartJackpotAnimation", _celebrationLeadIn);
             isJackPotWon = true;
         }
 
@@ -406,8 +453,8 @@
         {
             if(this == null) return;
             // The prefab is spawned before TriggerAnimation so its Animator exists and also
-            // receives the active trigger; StopJackpotAnimation is invoked by name twelve seconds
-            // later.
+            // receives the active trigger; StopJackpotAnimation is invoked by name after
+            // _celebrationDuration seconds, unless UpdateCelebrationSkip gets there first.
             jackpotWinTextHeader.text = "You won " + amount + " Tokens!";
             _audioPlayer.PlayOneShotClip(jackpotWinSound);
 
@@ -415,7 +462,9 @@
             _payTableHandler.EnableJackpotCamAnimation();
 
             TriggerAnimation(activeId);
-            Invoke("StopJackpotAnimation", 12);
+            isJackpotAnimationPlaying = true;
+            jackpotAnimationStartTime = Time.time;
+            Invoke("StopJackpotAnimation", _celebrationDuration);
         }
 
         private void TriggerAnimation(int animId)
@@ -453,11 +502,49 @@
         
         private void StopJackpotAnimation()
         {
-            // Returns the camera without restoring the keypad, removes the text prefab, then
-            // restores the keypad half a second later.
+            // Reached from the timer set in StartJackpotAnimation, or early from
+            // UpdateCelebrationSkip. Returns the camera without restoring the keypad, removes the
+            // text prefab, then restores the keypad _keypadRestoreDelay seconds later.
+            isJackpotAnimationPlaying = false;
+            SetSkipHintVisible(false);
             _payTableHandler.EnableDefaultCamAnimationFromJackpot();
             DestroyJackpotTextAnim();
-            Invoke("EnableKeypadToaster", 0.5f);
+            Invoke("EnableKeypadToaster", _keypadRestoreDelay);
+        }
+
+        private bool CanSkipJackpotAnimation()
+        {
+            if (_skipCelebrationKey == KeyCode.None || !isJackpotAnimationPlaying)
+            {
+                return false;
+            }
+
+            // Invoke follows scaled time as well, so a pause holds this window and the stop timer
+            // together.
+            return Time.time - jackpotAnimationStartTime >= _skipAvailableAfter;
+        }
+
+        private void UpdateCelebrationSkip()
+        {
+            if (!CanSkipJackpotAnimation()) return;
+
+            SetSkipHintVisible(true);
+            if (UnityEngine.Input.GetKeyDown(_skipCelebrationKey))
+            {
+                // The pending timer is cancelled first, otherwise it would return the camera a
+                // second time. isJackPotWon stays set, so the win header is not affected.
+                CancelInvoke("StopJackpotAnimation");
+                StopJackpotAnimation();
+            }
+        }
+
+        private void SetSkipHintVisible(bool show)
+        {
+            // Called every frame while skipping is possible, so only real changes are applied.
+            if (_skipHint != null && _skipHint.activeSelf != show)
+            {
+                _skipHint.SetActive(show);
+            }
         }
 
         private void EnableKeypadToaster()
@@ -490,9 +577,11 @@
 
         private void Update()
         {
-            // Raises RequestUpdate every frame while this component is enabled; HideDisplay
-            // disables the component and so stops these requests.
+            // Raises RequestUpdate and checks for a celebration skip every frame while this
+            // component is enabled; HideDisplay disables the component and so stops both. A
+            // running celebration then still ends on its timer.
             RequestUpdate?.Invoke();
+            UpdateCelebrationSkip();
         }
     
         private void OnDestroy()
